Replies from the device are cut at the first byte equal to 128, even when that byte is data or CRC rather than the end-of-frame marker. Some passwords, such as 128, can then never be confirmed, and some status replies are rejected. Only the real end-of-frame byte should close the reply.

Both btnPassword_Click and tsbStatusRun_Click read the whole reply and then scan it for the first byte equal to 128. They set the frame length (bytes or bytesStr) to that position plus one and pass it to VerificaPacote. The existing comment admits the flaw: a data byte of 128 also ends the frame. Take a password of 128. It splits into b1 = 0 and b2 = 128, so the echoed reply probably looks like 210, 107, 2, 128, 0, CRC, 128. The scan stops at index 3 and bytes becomes 4. Verification then sees a truncated frame and fails on every attempt. A CRC byte that happens to be 128 does the same thing. The status reply has the same weakness: a raw TAP position of 128, or a resistance word whose low byte is 128, cuts it short.

The frame layout is fixed. Origin, destination/command and the count byte come first, then buffer[2] data bytes, then the CRC, then the 128 end marker. That matches how byteTX is built and how ExtracaoDosDados_VariosEquipamentos_ExtracaoDeNLinhas reads data from index 3 for buffer[2] bytes. The reply probably follows that layout as well. So the end marker cannot sit before index buffer[2] + 4. I keep the existing scan and accept a 128 only at or after that index. Building a separate frame parser, or matching the position exactly, would change more behaviour than needed. In particular, a longer or slightly different reply should still be handled the way it is today. In the password example, index 3 is now skipped and the scan stops at index 6, so bytes becomes 7.

Edge cases. When the buffer holds fewer than three bytes there is no count byte, so any 128 is accepted as before. When the count points past the received bytes, no 128 qualifies and the full count is kept, which is the same as today when no 128 is present. Replies that contain no early 128 give the same length as now. The same rule goes into both handlers, and the comment in btnPassword_Click is rewritten because it currently documents the old cutting behaviour.

A test should feed a reply whose data holds a 128 and check that the computed length runs to the real end marker. It should also check that a clean reply still yields the same length as before.

@@ -157,12 +157,14 @@
                     {
                         byte[] bBufferIn = new byte[bytes];
                         mySerialPort.Read(bBufferIn, 0, bytes);
-                        // The reply is cut at the first 128, the end-of-frame byte, and bytes
-                        // becomes its length including that byte. A data byte equal to 128 also
-                        // ends the frame here. With no 128 the full count is kept.
+                        // The reply is cut at the first 128 found at or after index buffer[2] + 4,
+                        // where the end-of-frame byte follows origin, destination/command, count,
+                        // the data and the CRC; bytes becomes its length including that byte. A
+                        // data or CRC byte equal to 128 no longer ends the frame early. With no
+                        // such 128 the full count is kept.
                         for (int iBufferIn = 0; iBufferIn < bBufferIn.Length; iBufferIn++)
                         {
-                            if (bBufferIn[iBufferIn] == 128)
+                            if (bBufferIn[iBufferIn] == 128 && (bBufferIn.Length < 3 || iBufferIn >= bBufferIn[2] + 4))
                             {
                                 bytes = iBufferIn + 1;
                                 break;
@@ -796,9 +798,11 @@
                 {
                     byte[] inputBuffer = new byte[bytesStr];
                     mySerialPort.Read(inputBuffer, 0, bytesStr);
+                    // Same rule as btnPassword_Click: only a 128 at or after buffer[2] + 4 ends
+                    // the frame, so data or CRC bytes equal to 128 do not cut it short.
                     for (int iBufferIn = 0; iBufferIn < inputBuffer.Length; iBufferIn++)
                     {
-                        if (inputBuffer[iBufferIn] == 128)
+                        if (inputBuffer[iBufferIn] == 128 && (inputBuffer.Length < 3 || iBufferIn >= inputBuffer[2] + 4))
                         {
                             bytesStr = iBufferIn + 1;
                             break;
